The wizard dialog is harder to change safely than it should be. The constructor mixes handing the model to the panels with a long run of sizes, texts and button wiring, and the three buttons each repeat the same row position and size. Whether the current page is the last one, or has a page before it, is worked out separately for the button state and for the navigation, so the two can drift apart. Please tidy this so each of these facts is stated once. Nothing visible or callable should change: same layout, texts, tab order and navigation results.

The constructor does two unrelated jobs at the moment. It gives every panel the model, and then it spends some two dozen lines on the client size, the border style, the bounds of each control, fonts, colours, click handlers and the cancel button before it finally calls showPanel(0). The first job and the final call are what matter to someone asking how a wizard starts, and the layout in between buries them.

The second awkwardness is the navigation rule. The question whether this is the last page is asked twice: next() compares current with panels.Count - 1 to decide that it should set DialogResult.OK, and showPanel compares index with the same expression to choose between "Finish" and "Next >". The question whether there is an earlier page is also asked twice, as current > 0 in back() and as index > 0 for backButton.Enabled. These pairs must agree, because a button that says "Finish" has to finish, and an enabled Back button has to do something. Today they agree only because the same comparison happens to be written in both places.

I want to give each question one answer on the window itself. Two small private properties are enough: IsLastPage returns current == panels.Count - 1, and CanGoBack returns current > 0. They keep the exact comparisons that exist now. I phrase the second one positively as CanGoBack because that is how both users read it: the button is enabled when going back is possible, and back() acts under the same condition. A property for the first page would need a negation in both spots.

The one thing I have to check is that showPanel can use properties based on current when it now works from its index parameter. It can, since its first statement is current = index, before the heading or either button is touched. From that point the two values are equal, so the answers are the same. That ordering becomes something showPanel relies on, and it is already the natural order: the window moves to the page and then dresses itself for it.

Take a wizard with three panels that arrives at index 2. Under the present lines showPanel evaluates 2 > 0 and enables Back, evaluates 2 == 3 - 1 and sets the text to "Finish", and a later accepted next() evaluates 2 == 3 - 1 again and sets DialogResult.OK. Under the new lines CanGoBack is true and IsLastPage is true, so the button is enabled, the text is "Finish", and next() sets the same result. At index 1 both versions enable Back and show "Next >".

The smallest wizard is the edge worth looking at, with a single panel at index 0. Now, 0 > 0 is false and 0 == 1 - 1 is true, so Back is disabled and the button says "Finish" straight away. With the properties CanGoBack is false and IsLastPage is true, which gives the same picture, and back() still does nothing. I compute both properties on each read and do not store them in fields, because a stored flag would be one more thing to keep in step with current, which is the very problem I am removing.

For the layout I move the whole block into a private method, layOutControls, that the constructor calls after the panels have their model and before showPanel(0). The order matters: showPanel writes to the heading and to the buttons, and it should find them set up as it does today. The statements keep their relative order, including the single Controls.AddRange call with icon, heading, page, problem and then the three buttons. That sequence decides the default tab order and the stacking, so I do not want to break it up into separate additions per control.

Within that method the three buttons share one more repeated fact. Each calls SetBounds with 422, 100 and 28, and only the left edge differs: 190 for Back, 296 for Next and 408 for Cancel. I introduce placeButton, which takes a button and its left edge and supplies the shared top, width and height. So placeButton(backButton, 190) ends in SetBounds(190, 422, 100, 28), exactly the call made now, and moving the row later means touching one line.

I considered letting that helper also take the text and the click handler, but the buttons do not fit one shape there. Next has no fixed text, since showPanel chooses it, and Cancel has no handler, since it works through its DialogResult and the form's CancelButton. A helper with optional arguments for both would need each call to explain what it leaves out. Keeping it to position, where the repetition is exact, is the simpler result. For the same reason I leave the other controls alone: their bounds share a margin here and there, but no two describe the same rectangle.

I also think about the line in back() that empties the problem text before it shows the previous page. It might look tempting to pull that into showPanel, yet an accepted last page sets DialogResult and does not need to show another page, so next() would still have to deal with an old message itself. Moving it would spread the rule and not gather it, so it stays where it is.

Nothing changes for callers. The clone, storage, deduplication and resize wizards construct the window from a model and a list of panels and then set the image on getWizardIcon(), and the tests drive it through next(), CurrentPanel and Model. The constructor's signature and those members are untouched, and everything I introduce is private, so no other file has to follow. The comments about Escape and Cancel travel with the lines they describe and remain true.

Because this is meant to preserve behaviour, the tests should pin down what the buttons say and do together. For a window with several panels, Back should be disabled on the first page and enabled afterwards, the forward button should read "Finish" only on the last page, and an accepted next() there should give DialogResult.OK. A one-panel window covers the case where both ends meet. A check that the three buttons sit at 190, 296 and 408 on the same row would guard the shared placement, though I regard that one as optional.

@@ -44,31 +44,7 @@
                 panel.Model = model;
             }
 
-            ClientSize = new Size(520, 460);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterScreen;
-            MaximizeBox = false;
-            MinimizeBox = false;
-
-            icon.SetBounds(12, 12, 48, 48);
-            icon.SizeMode = PictureBoxSizeMode.Zoom;
-            heading.SetBounds(72, 24, 436, 24);
-            heading.Font = new Font(Font, FontStyle.Bold);
-            page.SetBounds(12, 72, 496, 310);
-            problem.SetBounds(12, 386, 496, 30);
-            problem.ForeColor = Color.DarkRed;
-            backButton.SetBounds(190, 422, 100, 28);
-            backButton.Text = "< Back";
-            backButton.Click += (sender, e) => back();
-            nextButton.SetBounds(296, 422, 100, 28);
-            nextButton.Click += (sender, e) => next();
-            cancelButton.SetBounds(408, 422, 100, 28);
-            cancelButton.Text = "Cancel";
-            // Cancel closes the dialog without calling leave(). Setting CancelButton makes Escape
-            // do the same.
-            cancelButton.DialogResult = DialogResult.Cancel;
-            CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { icon, heading, page, problem, backButton, nextButton, cancelButton });
+            layOutControls();
             showPanel(0);
         }
 
@@ -84,6 +60,18 @@
             get { return panels[current]; }
         }
 
+        /// <summary>True when there is a page before the current one.</summary>
+        private bool CanGoBack
+        {
+            get { return current > 0; }
+        }
+
+        /// <summary>True when accepting the current page finishes the wizard.</summary>
+        private bool IsLastPage
+        {
+            get { return current == panels.Count - 1; }
+        }
+
         /// <summary>Next, or Finish on the last page. False when the page refused its fields.</summary>
         internal bool next()
         {
@@ -95,7 +83,7 @@
             {
                 return false;
             }
-            if (current == panels.Count - 1)
+            if (IsLastPage)
             {
                 // Setting the result closes the modal dialog.
                 DialogResult = DialogResult.OK;
@@ -109,11 +97,49 @@
 
         internal void back()
         {
-            if (current > 0)
+            if (CanGoBack)
             {
                 problem.Text = "";
                 showPanel(current - 1);
             }
+        }
+
+        /// <summary>
+        /// Sets up everything that is the same on every page; showPanel does the rest.
+        /// </summary>
+        private void layOutControls()
+        {
+            ClientSize = new Size(520, 460);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MaximizeBox = false;
+            MinimizeBox = false;
+
+            icon.SetBounds(12, 12, 48, 48);
+            icon.SizeMode = PictureBoxSizeMode.Zoom;
+            heading.SetBounds(72, 24, 436, 24);
+            heading.Font = new Font(Font, FontStyle.Bold);
+            page.SetBounds(12, 72, 496, 310);
+            problem.SetBounds(12, 386, 496, 30);
+            problem.ForeColor = Color.DarkRed;
+            placeButton(backButton, 190);
+            backButton.Text = "< Back";
+            backButton.Click += (sender, e) => back();
+            placeButton(nextButton, 296);
+            nextButton.Click += (sender, e) => next();
+            placeButton(cancelButton, 408);
+            cancelButton.Text = "Cancel";
+            // Cancel closes the dialog without calling leave(). Setting CancelButton makes Escape
+            // do the same.
+            cancelButton.DialogResult = DialogResult.Cancel;
+            CancelButton = cancelButton;
+            Controls.AddRange(new Control[] { icon, heading, page, problem, backButton, nextButton, cancelButton });
+        }
+
+        /// <summary>Puts a button in the bottom row; all buttons there share one size.</summary>
+        private static void placeButton(Button button, int left)
+        {
+            button.SetBounds(left, 422, 100, 28);
         }
 
         private void showPanel(int index)
@@ -124,8 +150,8 @@
             page.Controls.Clear();
             page.Controls.Add(panels[index]);
             heading.Text = panels[index].Title;
-            backButton.Enabled = index > 0;
-            nextButton.Text = index == panels.Count - 1 ? "Finish" : "Next >";
+            backButton.Enabled = CanGoBack;
+            nextButton.Text = IsLastPage ? "Finish" : "Next >";
             panels[index].enter();
         }
     }
